Several account-screen behaviours are tested on one side only. The password change is only tested with a refused reply. Registering a phone is only tested with step one succeeding. The transfer confirmation dialog is only tested for a recipient who pays the fee. The transfer-log paging controls are only tested on the first page.

A regression on the other side of any of these would pass unnoticed, such as a success message not shown, a refused registration still opening the code step, an agency charged a fee at confirmation, or the paging arrows not swapping on the last page. The tests should cover those outcomes too.

Most tests here follow the same pattern. A handler sends a request, `s.Receive` feeds a reply, and the test waits on a condition before checking fields. Where the file checks both outcomes, for example the safe withdrawal with a status 3 reply followed by a status 0 reply, it uses two `Receive` calls in a row. Several flows stop after one outcome. I want to add the missing side in the same style, without touching any existing assertion.

`ChangePasswordChecksTheFieldsAndShowsTheReply` ends on the refusal. The reply `{ status = 1, message = "Sai mật khẩu cũ" }` must appear in the alert, and `txtMKcu` must be emptied. Because the refusal empties the old-password field, a follow-up attempt has to type "old" again before calling `btnChangePassword`. Then I can check that the same `oldPassword` goes out and feed a status 0 reply whose message must become the alert text. I do not assert anything about the fields after success, because nothing in the file says what ProfileUser does to them then.

In `PhoneIsRegisteredWithACode`, step one sends `register_phone` with "0912", and the test goes straight to the success reply that opens `panelSetpTwo`. The existing test already sets `panelSetpTwo` inactive before the reply, so I can slip a refusal in between. A reply with status 1 and a server message should probably show that message, as `change_password` and `get_otp` do, and leave `panelSetpTwo` closed. The success reply then follows unchanged, and step two still expects "0912". That also pins down that a refusal does not lose the phone kept for step two.

The transfer tests cover the fee from two angles that never meet. `TransferPreviewTakesTheFeeOnly...` shows that "dl1" from the agency list gets the full 500 in `quyDoiText`. `TransferShowsTheFee...` shows that "ann" gets "Phí chuyển: 10\nSố Bon nhận được: 490" in the confirmation. No test checks the confirmation dialog for an agency, yet that is the text a user actually confirms. The dialog probably uses the same agency lookup as the preview, but that is exactly what the test should prove. I am adding a separate test rather than extending either existing one. The preview test ends by switching the usertype to 1, and the fee test's recipient is "ann", so folding the agency case into either would muddle what each pins down.

The new test loads the same one-row agency reply, types "dl1" and 500, calls `btnChuyenTien`, and checks that the dialog contains "Số Bon nhận được: 500" and does not contain "490". I am deliberately not asserting the exact fee line for the agency, because only the received amount follows from what the preview test already establishes. The test then walks the code step as the fee test does. `_GetOTPCodeChuyenTien` sends `transfer_money`, and the status 0 reply opens `panelStepTwoConfirmTransfer`. `_EnterCodeChuyenTienClick` must then send `receiverNickname` "dl1" and `diamond` 500 as a number, the typed amount rather than a net one.

In `TransferLogPagesAndShowsNoData`, the page 1 of 2 reply hides child 0 of `panelActionTransferLog` and shows child 1. After `nextPageTranserLog` the test only checks that page 2 was requested, then moves back. I want to feed a reply with `totalPage = 2` right after that request, while the screen is on page 2. The test waits until child 0 becomes active and then asserts that child 1 is hidden. If the handler tracks the page it requested, which the next/previous requests suggest, this is the mirror of the first-page case.

Here is a concrete example. Today, a refused `register_phone` reply is never fed, so a handler that opened `panelSetpTwo` on any status would pass. With the new lines, status 1 with "Số đã được dùng" must leave `panelSetpTwo.activeSelf` false while the alert reads that message. Likewise today, a confirmation that said "Số Bon nhận được: 490" for "dl1" would go unnoticed. With the new test, it fails on the `DoesNotContain` check.

Nothing else has to change. `Assert.DoesNotContain` for strings comes from Xunit, which the file already uses. Every other call is one the file already makes in the same form. The new `Receive` calls keep the existing order of requests in each test, so the later `Sent` checks still find the requests they expect: page 1 after `prevPageTranserLog`, and phone 0912 with code 4321 in step two.

@@ -110,6 +110,13 @@
         // A refusal also empties the old-password field.
         s.Receive("change_password", new { status = 1, message = "Sai mật khẩu cũ" }, () => Alert == "Sai mật khẩu cũ");
         Assert.Equal("", P.txtMKcu.text);
+
+        // The old password has to be typed again after a refusal. Success shows the server's
+        // message.
+        P.txtMKcu.text = "old";
+        P.btnChangePassword();
+        Assert.Equal("old", (string)s.Sent("change_password")["oldPassword"]);
+        s.Receive("change_password", new { status = 0, message = "Đổi mật khẩu thành công" }, () => Alert == "Đổi mật khẩu thành công");
     }
 
     [Fact]
@@ -125,6 +132,9 @@
         P.btnRegisterPhoneStepOne();
         Assert.Equal("0912", (string)s.Sent("register_phone")["phone"]);
         P.panelSetpTwo.SetActive(false);
+        // A refusal of step one shows the server's message and leaves the code step closed.
+        s.Receive("register_phone", new { status = 1, message = "Số đã được dùng" }, () => Alert == "Số đã được dùng");
+        Assert.False(P.panelSetpTwo.activeSelf);
         // Success of step one opens the code step.
         s.Receive("register_phone", new { status = 0 }, () => P.panelSetpTwo.activeSelf);
 
@@ -245,6 +255,32 @@
         s.Receive("enter_code_transfer_money", new { status = 0, message = "Chuyển thành công" }, () => Alert == "Chuyển thành công");
         // Success shows the server's message and empties the recipient field.
         Assert.Equal("", P.tenNguoiNhan.text);
+    }
+
+    [Fact]
+    public void TransferToAnAgencyConfirmsTheFullAmountAndSendsIt() {
+        using var s = new Scene();
+        LogIn(0);
+        s.Receive("user_get_agency1_list", new { agency1Infos = new[] { new { nickname = "dl1", phone = "0909" } } },
+            () => P.danhSachDaiLyContent.transform.childCount == 1);
+        P.tenNguoiNhan.text = "dl1";
+        P.soDiamondChuyen.text = "500";
+        P.btnChuyenTien();
+        // As in the preview, an agency from the list pays no fee, so the confirmation shows the
+        // full 500 received.
+        Assert.Contains("Số Bon nhận được: 500", GameManager.instance.txtDialogTranferMoney.text);
+        Assert.DoesNotContain("490", GameManager.instance.txtDialogTranferMoney.text);
+
+        P._GetOTPCodeChuyenTien();
+        Assert.True(s.WasSent("transfer_money"));
+        P.panelStepTwoConfirmTransfer.SetActive(false);
+        s.Receive("transfer_money", new { status = 0 }, () => P.panelStepTwoConfirmTransfer.activeSelf);
+        P.codeChuyenTienText.text = "1234";
+        P._EnterCodeChuyenTienClick();
+        // The confirm request carries the typed amount for the agency.
+        var sent = s.Sent("enter_code_transfer_money");
+        Assert.Equal("dl1", (string)sent["receiverNickname"]);
+        Assert.Equal(500, (long)sent["diamond"]);
     }
 
     [Fact]
@@ -317,6 +353,10 @@
         // Next and previous move one page at a time: 1 to 2, then back to 1.
         P.nextPageTranserLog();
         Assert.Equal(2, (int)s.Sent("get_money_transfer_log")["page"]);
+        // On page 2 of 2 the controls swap: only the first paging control is shown.
+        s.Receive("get_money_transfer_log", new { totalPage = 2, transferLogInfos = new[] { log } },
+            () => P.panelActionTransferLog.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(P.panelActionTransferLog.transform.GetChild(1).gameObject.activeSelf);
         P.prevPageTranserLog();
         Assert.Equal(1, (int)s.Sent("get_money_transfer_log")["page"]);
         P.txtNodataTransferLogs.SetActive(false);
